The settings save test only ever saves "show settings" off and "use proxy" on. The opposite states are never checked, including whether the settings group becomes visible again. The checkboxes may also already hold those values from an earlier run, so the test can pass even if saving ignores them. It should cover both states of each checkbox and prove that a save really changes them.

The first test opens the settings form from the explorer button and fills every field. It clears `chkShowSettings`, ticks `chkUseProxy` and clicks `btnSave`. It then reads the stored settings back and asserts that `ShowSettings` is false, `UseProxy` is true and `OutSMSHelper.GetSettingsVisibility()` is false. Its name promises that the settings group follows `ShowSettings`, but only the hidden direction is exercised. Nothing checks that storing `ShowSettings` as true makes the group visible, or that `UseProxy` can be stored as false.

There is a second weakness. Stored settings outlive a single test, and the other test even saves `ThisAddIn.settings` explicitly. The form probably loads its checkboxes from what is stored. If false/true is already stored, setting the checkboxes to those values changes nothing, and a save that dropped them would still pass. The test needs a known starting point that differs from the values under test.

I want one test with two data rows rather than a second near-copy. So I turn the `[Fact]` into a `[Theory]` with the rows `(false, true)` and `(true, false)`. Together they put each checkbox through both states, and each row still asserts every field. Before the save under test, I open the form once, store the opposite values of both checkboxes and assert that they were stored. The real save then has to flip them. I seed through the form rather than by mutating an object from `StorageHelper.ReadSettings()`, because the form is the only path the file already uses to write individual fields. The seeding save also fills a valid address and the proxy host and port, so a validation rule can't stop it when the proxy is ticked.

The closing checks follow the parameters. The stored tuple compares against `showSettings` and `useProxy` instead of literals. The visibility check becomes `Assert.Equal(showSettings, OutSMSHelper.GetSettingsVisibility())`, and the comment above it now states the rule for both directions instead of only the hidden one. The address, key, proxy host, port, user name and password assertions stay exactly as strict as before. Only the two boolean positions change from literals to parameters.

Take the row `(true, false)`. Today no run ever stores `ShowSettings` as true through the form, so visibility is never seen as true. With the theory, the seeding save stores `ShowSettings` false and `UseProxy` true, which the seed assertion confirms. The second save then ticks "show settings" and clears "use proxy". The read-back must give `(…, true, false)`, and `GetSettingsVisibility()` must return true. The row `(false, true)` reproduces today's test, but it now starts from a stored true/false. A form that failed to write either checkbox would be caught.

@@ -14,15 +14,30 @@
         private static void OpenSettings(System.Action<SettingsForm> act) =>
             Outlook.Run(() => Outlook.Item(Outlook.Explorer, "btnSendSettings").PerformClick(), Outlook.On(act));
 
-        [Fact]
-        public void SaveStoresEveryFieldAndTheSettingsGroupFollowsShowSettings()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void SaveStoresEveryFieldAndTheSettingsGroupFollowsShowSettings(bool showSettings, bool useProxy)
         {
+            // Store the opposite checkbox values first, so the save under test has to change them.
+            OpenSettings(f =>
+            {
+                Outlook.Find<TextBox>(f, "txtIPOrDomain").Text = "https://sms.example.com";
+                Outlook.Find<CheckBox>(f, "chkShowSettings").Checked = !showSettings;
+                Outlook.Find<CheckBox>(f, "chkUseProxy").Checked = !useProxy;
+                Outlook.Find<TextBox>(f, "txtProxyIp").Text = "proxy.example.com";
+                Outlook.Find<TextBox>(f, "txtPort").Text = "3128";
+                Outlook.Find<Button>(f, "btnSave").PerformClick();
+            });
+            var seeded = StorageHelper.ReadSettings();
+            Assert.Equal((!showSettings, !useProxy), (seeded.ShowSettings, seeded.UseProxy));
+
             OpenSettings(f =>
             {
                 Outlook.Find<TextBox>(f, "txtIPOrDomain").Text = "https://sms.example.com";
                 Outlook.Find<TextBox>(f, "txtApiKey").Text = "key";
-                Outlook.Find<CheckBox>(f, "chkShowSettings").Checked = false;
-                Outlook.Find<CheckBox>(f, "chkUseProxy").Checked = true;
+                Outlook.Find<CheckBox>(f, "chkShowSettings").Checked = showSettings;
+                Outlook.Find<CheckBox>(f, "chkUseProxy").Checked = useProxy;
                 Outlook.Find<TextBox>(f, "txtProxyIp").Text = "proxy.example.com";
                 Outlook.Find<TextBox>(f, "txtPort").Text = "3128";
                 Outlook.Find<TextBox>(f, "txtUsername").Text = "user";
@@ -31,10 +46,10 @@
             });
 
             var stored = StorageHelper.ReadSettings();
-            Assert.Equal(("https://sms.example.com", "key", false, true), (stored.IPOrDomain, stored.ApiKey, stored.ShowSettings, stored.UseProxy));
+            Assert.Equal(("https://sms.example.com", "key", showSettings, useProxy), (stored.IPOrDomain, stored.ApiKey, stored.ShowSettings, stored.UseProxy));
             Assert.Equal(("proxy.example.com", "3128", "user", "secret"), (stored.ProxyIp, stored.Port, stored.Username, stored.Password));
-            // With ShowSettings stored as false, the settings group is hidden.
-            Assert.False(OutSMSHelper.GetSettingsVisibility());
+            // The settings group is shown exactly when ShowSettings is stored as true.
+            Assert.Equal(showSettings, OutSMSHelper.GetSettingsVisibility());
         }
 
         [Fact]
